Wrapping an existing COM task memory pointer gives a buffer that does not know how long it is. `Wrap` adopts the pointer but records no byte length, so every `SafeBuffer` member that needs one throws `InvalidOperationException` until the caller initializes the buffer separately. COM calls often hand back a block together with its size, and that size has nowhere to go.

Let callers of `Wrap` state the byte length when they hand over the pointer, and get a buffer that is ready to read and write. A negative length should be rejected without taking ownership. Existing `Wrap` calls must behave as they do now.

`Wrap` takes a pointer and an ownership flag, returns `InvalidHandle` for a zero pointer, and otherwise builds the buffer through the protected constructor, which only calls `SetHandle`. Nobody calls `Initialize` on that path, and the comment in `Wrap` says so openly: members that need a length throw `InvalidOperationException` until a caller initializes the buffer. The header comment describes `Alloc` as setting both the handle and the length, so the two ways of getting a buffer leave it in different states.

That is awkward because a wrapped pointer usually comes from a COM call that also reports how large the block is. The caller holds both facts but can pass only one. The remaining step is a separate `Initialize` call, which is easy to forget, and the failure then turns up at the first read, away from the place where the buffer was made.

The two-step route also has a poor failure order. Suppose a caller wraps an owned block and then converts a size of -1 to `ulong` without a check. `Initialize` rejects the huge value with `ArgumentOutOfRangeException`, but by then the buffer already owns the pointer and will free it on disposal or finalization. If the caller's error path also frees the block, it is freed twice. I want a bad length to be refused before ownership moves.

I settle on a second `Wrap` that takes the length as an `int` between the pointer and the ownership flag. An optional size parameter on the existing method would need a sentinel for "unknown", and it would change the signature that compiled callers bind to. With a separate overload, `Wrap(ptr)` and `Wrap(ptr, false)` still resolve to the present method, since a `bool` never converts to `int`. I use `int` rather than `ulong` because allocation in this library is sized that way: `AllocCoTaskMemBuffer` takes an `int` and passes it straight to `Alloc`.

The length goes in through a new protected constructor beside the existing one, so a derived class can use it too. Inside it I call `Initialize` first and `SetHandle` second. While the handle is still zero there is nothing to release, so if recording the length ever fails, the pointer stays with the caller. Doing it the other way round would bring back the ownership problem I just described, only in a narrower form.

The negative check sits at the top of the overload, ahead of the zero-pointer check. A negative length is a caller mistake whatever the pointer is, and reporting it consistently is simpler than letting a zero pointer hide it. Once the size is known to be non-negative, the cast to `ulong` cannot change its value, so no intermediate cast to `uint` is needed.

A zero pointer with a valid length returns `InvalidHandle`, just as the present method does. COM calls can report an empty result as a null pointer with a count of zero, and callers already have to test `IsInvalid` for that. Recording a length on a null buffer would suggest there is memory to read. The consequence is that this instance has no length either, so I say that in the summary of `InvalidHandle` instead of leaving it to be discovered. A non-null pointer with length zero is different: it yields a valid handle whose `ByteLength` is 0, and it is still released if owned.

Take a 16-byte block. Today `Wrap(ptr)` returns a buffer on which `ByteLength` throws `InvalidOperationException`, and so does `Read<int>(0)`. With the new overload, `Wrap(ptr, 16)` gives a `ByteLength` of 16, `Read<int>(12)` returns the last four bytes, and `Read<int>(16)` is refused by `SafeBuffer` with `ArgumentException`. `Wrap(ptr, -1)` throws `ArgumentOutOfRangeException` for `size`, and the block still belongs to the caller. The length is taken on trust, because nothing here asks the allocator how big the block really is, and the parameter documentation has to state that.

The comments need care, because several would become false or incomplete. The header says flatly that `Wrap` records no length, which will hold only for the form without a size. The inline comment in the present method should point to the sized form. `Wrap` has no documentation at all today, so with two forms side by side each needs a summary that tells a reader which one to choose.

Tests should pin down the 16-byte case, including a read at the last valid offset and one just past it. They should also cover the zero length, the zero pointer, and a negative size with both a zero and a non-zero pointer. After the negative case the test should free the block itself, to show that ownership never moved. One more case should confirm that `Wrap(ptr, false)` still yields a buffer without a length, so the old form stays as it is. The known callers go through `Alloc`, which I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps memory from Marshal.AllocCoTaskMem in a SafeBuffer that frees it with
  * Marshal.FreeCoTaskMem. Alloc sets the handle and the byte length inside a constrained finally
- * block and throws if the handle is zero. Wrap adopts an existing pointer without recording a
- * length.
+ * block and throws if the handle is zero. Wrap adopts an existing pointer; it records a byte
+ * length only when the caller passes one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +15,12 @@
 {
     /// <summary>
     /// COM 呼出規約によるメモリ割当を用いた安全なバッファを提供します。
+    /// 新規の割当のほか、割当済みのポインタをバイト長とともに引き取ることもできます。
     /// </summary>
     public class SafeCoTaskMemBuffer : SafeMarshalBuffer
     {
         /// <summary>
-        /// NULL を表すインスタンスを取得します。
+        /// NULL を表すインスタンスを取得します。バイト長は設定されていません。
         /// </summary>
         public static new SafeCoTaskMemBuffer InvalidHandle { get { return new SafeCoTaskMemBuffer(IntPtr.Zero, true); } }
 
@@ -51,6 +52,12 @@
             return buffer;
         }
 
+        /// <summary>
+        /// 割当済みのポインタを、バイト長を設定せずに引き取ったインスタンスを取得します。
+        /// </summary>
+        /// <param name="ptr">割当済みのポインタ。</param>
+        /// <param name="ownsHandle">インスタンスがメモリを解放する場合は true。</param>
+        /// <returns>ポインタを表すインスタンス。NULL の場合は <see cref="InvalidHandle"/>。</returns>
         public static SafeCoTaskMemBuffer Wrap(IntPtr ptr, bool ownsHandle = true)
         {
             if (ptr == IntPtr.Zero)
@@ -59,8 +66,33 @@
             }
 
             // Initialize is not called here, so SafeBuffer members that need a length throw
-            // InvalidOperationException until a caller initializes the buffer.
+            // InvalidOperationException until a caller initializes the buffer. Callers that know
+            // the length should use the overload that takes a size.
             return new SafeCoTaskMemBuffer(ptr, ownsHandle);
+        }
+
+        /// <summary>
+        /// 割当済みのポインタを、指定したバイト長で引き取ったインスタンスを取得します。
+        /// </summary>
+        /// <param name="ptr">割当済みのポインタ。</param>
+        /// <param name="size">ポインタが指す領域のバイト数。実際の割当サイズとの照合は行いません。</param>
+        /// <param name="ownsHandle">インスタンスがメモリを解放する場合は true。</param>
+        /// <returns>ポインタを表すインスタンス。NULL の場合は <see cref="InvalidHandle"/>。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> が負の値です。</exception>
+        public static SafeCoTaskMemBuffer Wrap(IntPtr ptr, int size, bool ownsHandle = true)
+        {
+            // Checked before an instance exists, so the caller still owns the pointer on failure.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            if (ptr == IntPtr.Zero)
+            {
+                return InvalidHandle;
+            }
+
+            return new SafeCoTaskMemBuffer(ptr, size, ownsHandle);
         }
 
         protected SafeCoTaskMemBuffer() : base(ownsHandle: true)
@@ -70,6 +102,14 @@
 
         protected SafeCoTaskMemBuffer(IntPtr initialValue, bool ownsHandle) : base(ownsHandle: ownsHandle)
         {
+            SetHandle(initialValue);
+        }
+
+        protected SafeCoTaskMemBuffer(IntPtr initialValue, int size, bool ownsHandle) : base(ownsHandle: ownsHandle)
+        {
+            // The length goes first: if Initialize throws, the handle is still zero and the
+            // pointer is not released behind the caller's back.
+            Initialize((ulong)size);
             SetHandle(initialValue);
         }
 
